The PVE defeat panel accepts more than one answer to the same defeat. While the battle is resuming and the defeat message is hiding, tapping continue again starts the whole resume flow a second time, and giving up can still be confirmed on top of it. Confirming the give-up twice also runs that flow twice. Only the first continue or confirmed give-up should count each time the panel is shown, with the continue button going disabled from then on. Declining the give-up question must leave both options open, and a later defeat must offer a fresh choice.

OnContinue starts ContinueResult and HideMsg in parallel and returns at once. Nothing in it records that the player has decided, and the continue button keeps whatever interactable value Show gave it. The panel is therefore probably still on screen and still tappable while the hide runs, since HideMsg is handed to a coroutine rather than finishing on the spot. A second tap in that window reaches the same line and starts both flows again.

OnGiveUp has the same gap, one step later. It opens a yes/no question, and the yes callback starts RunGiveUp without asking whether anything has already been chosen. Two quick taps on give up can ask for two questions, and a yes to each runs the flow twice. Worse, a question opened before or after a continue can still be answered yes, so a battle that is resuming is also being abandoned. These are two opposite outcomes for one defeat, and the record they act on is presumably shared.

What I want is one rule for the panel: the first real decision wins until the panel is shown again. Disabling the continue button alone would not give that, because Unity's interactable only affects input on that button and says nothing to OnGiveUp or to a question that is already open. A separate flag for each handler would stop the repeats but not the mixed case. So I keep a single _choiceMade flag, claimed through TryMakeChoice, which both paths must pass before they start a coroutine. It also turns the continue button off, so the player sees that the choice is taken. The claim happens before Start is called, so it holds however soon the coroutine begins its work.

The moment of claiming matters for giving up. Tapping give up is only a request; the decision is the yes. If I claimed the choice when the question opens, a player who answers no would be left with a dead panel, because no callback is passed for that answer. Claiming inside the yes callback avoids this and lets me leave the null argument alone. OnGiveUp itself only reads the flag, so that no question opens once a choice stands. The check in the callback is still needed for questions opened earlier.

Take a defeat with 3 continues allowed and 1 used, so Show leaves the button interactable. Two calls to OnContinue in a row start the parallel pair twice today; with the flag, the first call starts it and the second returns before touching a coroutine. Now take a give-up question that is open when OnContinue runs, followed by yes. Today both ContinueResult and RunGiveUp start. With the flag, only ContinueResult does, because TryMakeChoice returns false in the callback. Answering no and then continuing works in both cases.

The flag has to be cleared somewhere, and Show is the natural place, since it already recomputes whether the button is interactable from the used and allowed counts. BVLoseMsg loads this panel as a prefab from Resources, and clearing in Show works whether an instance is fresh or reused. I do not clear it when the flows end. For continue, the hide is started regardless of what ContinueResult does, so the panel is going away anyway. For giving up, it still has to be checked that RunGiveUp never fails and hands control back to this same panel without another Show; if it did, both options would stay locked.

A test should pin down that a repeated continue starts one resume, that two confirmed give-up questions start one give-up, and that a yes after a continue starts nothing. It should also check that a declined question leaves continue usable, and that a second Show accepts a choice again while keeping the button disabled when the used count equals the maximum. The last one guards against the reset overriding the existing limit.

@@ -2,6 +2,7 @@
  * Defeat panel for PVE battles. Show writes the remaining continues, the counts for three treasure
  * types, a defeat tip and the price to continue. OnContinue resumes the battle and hides the
  * defeat message in parallel. OnGiveUp asks for confirmation before running the give-up flow.
+ * Only the first continue or confirmed give-up counts each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         [HeavyDutyInspector.Comment("戰敗提示", HeavyDutyInspector.CommentType.Info)]
         public Text UILoseTip;
 
+        // True once the player has continued or confirmed giving up. Show clears it.
+        private bool _choiceMade;
+
 
         public override void Show(object[] param = null)
         {
@@ -37,12 +41,33 @@
             UILoseTip.text = Common.Settings.PBSettingsV3.String.GetLoseTip();
 
             UIContinueButton.SetCost(Common.Settings.PBSettingsV3.BattleValue[32].Value, "{0}");
-            // The button is disabled once every continue has been used.
+            // Each showing offers a fresh choice.
+            _choiceMade = false;
+            // The button is disabled once every continue has been used, or once a choice is made.
             UIContinueButton.interactable = BData.Record.NowContinueCount < BData.Record.MaxContinueCount;
+        }
+
+        // Claims the single choice allowed per showing. Returns false if one was already made, in
+        // which case the caller must not start its flow.
+        private bool TryMakeChoice()
+        {
+            if (_choiceMade)
+            {
+                return false;
+            }
+
+            _choiceMade = true;
+            UIContinueButton.interactable = false;
+            return true;
         }
 
         public void OnContinue()
         {
+            if (!TryMakeChoice())
+            {
+                return;
+            }
+
             CoroutineV2.Parallel(BController.ContinueResult(),
                 BController.BattleMsgManager.HideMsg(BattleMsgType.LoseMsg)).Start();
              
@@ -50,11 +75,21 @@
 
         public void OnGiveUp()
         {
-            // Only the yes callback gives up; the no answer has no callback.
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            // Only the yes callback gives up; the no answer has no callback, so the choice is
+            // claimed on yes and stays open after a no.
             CommonMessage.createYesNoUI(Common.Settings.PBSettingsV3.String[5002].Msg,
                 (x) =>
                 {
-                    CoroutineV2.Single(BController.RunGiveUp()).Start();
+                    // The player may have continued, or confirmed another question, meanwhile.
+                    if (TryMakeChoice())
+                    {
+                        CoroutineV2.Single(BController.RunGiveUp()).Start();
+                    }
                 }, null, Common.Settings.PBSettingsV3.String[5001].Msg, string.Empty, string.Empty); ;
 
         }
